Changing the tape echo from one sound to another means setting its properties one at a time. Each setter sends its value as soon as it is stored, so the device plays through every half-changed mix of old and new values. The properties are also write-only, so a caller cannot ask the echo for its current values. Callers should be able to read the current effect values as one set, change any of them, and have the whole set stored and sent to the device in a single message. Individual setters, reset defaults and the block layout must stay as they are.

The effect values live in nine private fields: `idHandle`, `namesToken`, `addressDisposed`, `nextQuery`, `versionPosition`, `lastKeywords`, `pathMap`, `dataAvailable` and `queryHeader`. The comment above them states how they change today: defaults come from `CheckProject`, and the setters send each change as soon as it is made. That suits a user turning one knob. It does not suit recalling a sound, where several values belong together and are only correct as a group.

Take an echo that has just been reset, and a caller who wants a delay of 0.5, repeats of 0.4 and a mix of 0.3. Under the present code that takes three setter calls and three sends. After the first, the device holds a delay of 0.5 with repeats and mix still at 0. After the second, it holds 0.5 and 0.4 with the mix still at 0. Only the third send produces the sound that was asked for, and when the old sound was audible, the steps in between are audible too.

The caller cannot avoid this by taking a lock, because `filterInitialized` is taken separately inside each accessor. The `FormatForm` setter shows the pattern: it takes the lock, stores `value` in `idHandle` and sends it. The lock keeps one stored value in step with one sent value, but it says nothing about a group. Between two setter calls, another thread is free to change a third value.

The other half of the need is reading. The fields are private and the properties have only a `set` accessor, so a caller who wants to keep everything except the delay has to remember what it sent earlier. Without a way to read the current set, a grouped send would force every caller to keep a second copy of the state. That copy would go stale as soon as someone else used a setter.

The class already has the right way to send a group. `AttachAddin` holds the lock for the whole message, and its comment says the purpose is that the values pushed are always one consistent set. What is missing is a way to replace the stored values together and then run that send before anyone else can get in. I therefore want a method that takes the lock, stores all nine values and calls `AttachAddin` while still holding it.

That nests the lock, because `AttachAddin` takes `filterInitialized` again. C# `lock` is re-entrant for the owning thread, so the inner one succeeds at once and the outer one is still held afterwards. I say so in the comment at that lock, since someone reading only `AttachAddin` might otherwise wonder about a deadlock.

One alternative is a begin and end pair that makes the setters hold back their sends. It needs a mode flag checked in every setter, and a caller who forgets the end call, or throws before reaching it, leaves the echo silently ignoring changes. Another is a single method with nine arguments, but eight of them would be `float`, and swapping bass and treble would still compile. A small settings object with named properties has neither problem and leaves the setters as they are.

I make that object a class and not a struct because of the output gain. `CheckProject` resets the gain to 1 so that a reset echo is not silenced. A struct's default value would hold a gain of 0, which is precisely the silent case. A class whose constructor sets `OutputGain` to 1 starts from the safe value every time, and the other eight properties start at `false` or 0, which are the reset values the method assigns today.

Since the new object then states the same defaults as `CheckProject`, keeping both lists would invite them to drift apart. I let `CheckProject` store a fresh `EchoSettings` through the same private helper that `ApplySettings` uses. The result for the fields is identical: enable `false`, gain 1, everything else 0. The `timerInstance` reset stays where it is, and the method still sends nothing, so the comment about `AttachAddin` remains true.

The input source stays out of the settings object. It is routing and not part of the sound, and `timerInstance` is not one of the fields this class declares for the effect values. The device block carries the source as well, so `ApplySettings` sends it again at its stored value. A caller should know that the message covers the whole block, and the method comment says so.

For the target device, `ApplySettings` takes a `ComponentSerializer` argument, just as `AttachAddin` does. The base class probably keeps the one given to the constructor, because the setters manage without an argument, but I would have to check how it is exposed and whether it can be absent. Passing it in follows a signature this class already has and adds no second stored reference.

With the new methods, the earlier example becomes one call to `CaptureSettings`, three assignments and one call to `ApplySettings`. The device goes from the old set to delay 0.5, repeats 0.4 and mix 0.3 in one message, with the gain still at 1. Starting from `new EchoSettings()` is different when the echo has been changed: if the current gain is 0.8, a fresh object with only `Delay` filled in puts the gain back to 1. That is right for a complete preset and wrong for a small adjustment, so the comments point to `CaptureSettings` for the latter.

A few edges need a decision. The values are copied both ways, so changing a settings object later affects nothing until it is applied. If a setter runs between a capture and the matching apply, the apply overwrites it, so the last writer wins. A null settings object fails on the first property read, before any field has changed. If the send throws, the fields already hold the new values, which matches the setters, where the value is stored before it is sent. I keep the individual setters for single changes.

Tests should pin the defaults first: a newly built echo must capture as enable `false`, gain 1 and 0 for the rest. Nine distinct values should then be applied and captured again, which catches a crossed pair such as mix and drift. A device double should see exactly one message per `ApplySettings` call, and a value written through a setter should appear in the next capture. The factory that holds `TeltanexOptions<ActionLayout>` needs no change, because the constructor and the existing members keep their signatures.

@@ -7,8 +7,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Default values for these fields come from CheckProject; the setters below send each
-        /// change as soon as it is made.
+        /// Default values for these fields come from EchoSettings by way of CheckProject; the
+        /// setters below send each change as soon as it is made, and ApplySettings replaces all
+        /// of them and sends them as one block.
         /// </summary>
         private bool idHandle;
         private float namesToken;
@@ -21,6 +22,44 @@
         private float queryHeader;
         #endregion Private Variables
 
+        #region Settings
+        /// <summary>
+        /// EchoSettings - One complete set of tape echo values.  A new object holds the defaults.
+        /// The input source is routing and is not part of the set.
+        /// </summary>
+        public class EchoSettings
+        {
+            /// <summary>
+            /// Creates the default settings.
+            /// </summary>
+            public EchoSettings()
+            {
+                // The gain starts at 1 and not 0, so a default echo passes its output at unity
+                // level and is not silenced.  All other values start at false or 0.
+                OutputGain = 1F;
+            }
+
+            /// <summary>Enable, as set by FormatForm.</summary>
+            public bool Enable { get; set; }
+            /// <summary>Delay in seconds, as set by JoinBookmark.</summary>
+            public float Delay { get; set; }
+            /// <summary>Repeats, as set by ShowDockingPane.</summary>
+            public float Repeats { get; set; }
+            /// <summary>Bass in dB, as set by ViewActivator.</summary>
+            public float Bass { get; set; }
+            /// <summary>Treble in dB, as set by ChangePane.</summary>
+            public float Treble { get; set; }
+            /// <summary>Mix, as set by CloneClient.</summary>
+            public float Mix { get; set; }
+            /// <summary>Data rate drift, as set by ReplaceGroup.</summary>
+            public float Drift { get; set; }
+            /// <summary>Drive, as set by ReplaceActivity.</summary>
+            public float Drive { get; set; }
+            /// <summary>Output gain factor, as set by CloseNetwork.</summary>
+            public float OutputGain { get; set; }
+        }
+        #endregion Settings
+
         #region Constructors
         /// <summary>
         /// The TapeEcho Constructor
@@ -47,17 +86,7 @@
             // The source reset here applies to this object only; nothing reaches the device until
             // AttachAddin runs.
             timerInstance = ResourceQueue.syncObjectCache;                 // Source = default input.
-            idHandle = false;                          // Enable = false
-            namesToken = 0F;                // delay = 0 seconds
-            addressDisposed = 0;                   // repeats = 0
-            nextQuery = 0;                     // bass = 0 dB
-            versionPosition = 0;                     // Treble = 0 dB
-            lastKeywords = 0; // Mix = 0 percent
-            pathMap = 0;        // Data rate Drift = 0 percent
-            dataAvailable = 0;                // Drive = 0 percent
-            // The gain is reset to 1 and not 0, so a reset echo passes its output at unity level
-            // and is not silenced.
-            queryHeader = 1F;                 // Output gain factor = 1.0
+            StoreSettings(new EchoSettings());         // Effect values = defaults.
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         public override void AttachAddin(ComponentSerializer nextPropStore)
         {
             // Holds the lock for the whole message so the values pushed are always one consistent
-            // set.
+            // set.  ApplySettings already holds it when it calls here; the lock is re-entrant.
             lock (filterInitialized)
             {
                 // Generate a push message for a write to the shared memory location associated with the mix factor.
@@ -92,6 +121,61 @@
             }
         }
 
+        /// <summary>
+        /// CaptureSettings - Returns a copy of the current tape echo values.
+        /// </summary>
+        public EchoSettings CaptureSettings()
+        {
+            lock (filterInitialized)
+            {
+                return new EchoSettings
+                {
+                    Enable = idHandle,
+                    Delay = namesToken,
+                    Repeats = addressDisposed,
+                    Bass = nextQuery,
+                    Treble = versionPosition,
+                    Mix = lastKeywords,
+                    Drift = pathMap,
+                    Drive = dataAvailable,
+                    OutputGain = queryHeader
+                };
+            }
+        }
+
+        /// <summary>
+        /// ApplySettings - Replaces all tape echo values and sends them in a single message.
+        /// The message is the whole device block, so the input source is sent again unchanged.
+        /// To change only some values, start from CaptureSettings.
+        /// </summary>
+        /// <param name="nextPropStore">Interface to the device.  Use this to write to the device.</param>
+        /// <param name="settings">The values to store and send.</param>
+        public void ApplySettings(ComponentSerializer nextPropStore, EchoSettings settings)
+        {
+            // Storing and sending share one lock, so no setter can get in between.
+            lock (filterInitialized)
+            {
+                StoreSettings(settings);
+                AttachAddin(nextPropStore);
+            }
+        }
+
+        /// <summary>
+        /// StoreSettings - Copies the values into this object only; nothing is sent.
+        /// </summary>
+        private void StoreSettings(EchoSettings settings)
+        {
+            idHandle = settings.Enable;
+            namesToken = settings.Delay;
+            addressDisposed = settings.Repeats;
+            nextQuery = settings.Bass;
+            versionPosition = settings.Treble;
+            lastKeywords = settings.Mix;
+            pathMap = settings.Drift;
+            dataAvailable = settings.Drive;
+            queryHeader = settings.OutputGain;
+        }
+
         #region Specialty - Properties
 
 
@@ -103,7 +187,8 @@
             set
             {
                 // The field is updated and sent inside the same lock, so the stored value and the
-                // value on the device stay in the same order.
+                // value on the device stay in the same order.  Each setter sends its own value
+                // alone; ApplySettings changes several values together.
                 lock (filterInitialized)
                 {
                     idHandle = value;
